A bank account must have a payment method, but validation never enforces it. An account whose AccountPaymentMethod holds a number that matches no known method passes as valid, so a record can be kept with no usable way to pay into it. Validation should reject such accounts with the existing payment method message, reported against that field. Accounts with a known method must validate as before.

AccountPaymentMethod carries a Required attribute with its own message, so the intent is clear: an account without a payment method is invalid. The attribute cannot deliver that here. Required rejects null and, for strings, blank text, while the property is a plain BankAccountPaymentMethod that can never be null. Whatever number sits in it, Required sees a boxed value and is satisfied. A form that omits the field, or code that forgets to set it, leaves the enum at zero, and that passes too, even if zero is no defined method.

Making the property nullable would give Required something to catch, but it changes the type that other code reads and probably the mapped column as well, and it would still accept an arbitrary number. EnumDataType would do the membership test, but it is also a DataType attribute and so feeds display metadata, which I would rather not disturb for a validation fix. Validating the whole object through IValidatableObject normally runs only once the property attributes have passed, so the user would see this error after fixing the others. A CustomValidation attribute on the property runs beside Required and reports in the same round, so I choose that, with a small static method that asks Enum.IsDefined.

Take an account that is otherwise complete, with AccountPaymentMethod set to (BankAccountPaymentMethod)99, assuming no member has that number. Today Required finds a non-null value and the property yields no error. With the new check, Enum.IsDefined returns false and the result is one error carrying the existing Persian text, with AccountPaymentMethod as its member name. An account holding any defined member gets ValidationResult.Success from the method and passes Required as it does now.

I keep Required, because binding and client-side validation probably still use it when the field is submitted empty. Both checks should speak with one voice, so the text moves into a private constant that each of them uses, and its wording stays the same. If zero turns out to be a defined method, an omitted field still counts as that method; this check cannot tell a default from a deliberate choice. I also need to confirm that the enum is not used as combined flags, since Enum.IsDefined would refuse a combination that has no member of its own.

BankAccount is exposed as a DbSet on SmsPanelContext, so Entity Framework probably applies the same attributes on save. A stored row with an undefined method would then be refused at its next update until somebody picks a real one, which is the right outcome but worth checking against existing data. Tests should run Validator.TryValidateObject with validateAllProperties set to true, and pin three things: every defined member passes, an undefined number gives exactly one error with the expected text and member name, and that error appears together with the one for a missing BankName. They also guard the method name, which the attribute holds only as a string.

@@ -32,7 +32,12 @@
         public string BankName { get; set; }
         [Display(Name = "شماره کارت")]
         public string CardNumber { get; set; }
-        [Required(ErrorMessage = "لطفا روش واریز به حساب را مشخص نمایید")]
+        /// <summary>
+        /// Required alone never rejects this property, because the enum is not nullable and always
+        /// holds some value. The custom check turns away values that are not a defined method.
+        /// </summary>
+        [Required(ErrorMessage = PaymentMethodErrorMessage)]
+        [CustomValidation(typeof(BankAccount), "ValidateAccountPaymentMethod")]
         [Display(Name = "روش واریز به حساب")]
         public BankAccountPaymentMethod AccountPaymentMethod { get; set; }
         [Display(Name = "شماره حساب")]
@@ -70,5 +75,26 @@
 
         public virtual User LastChanger { get; set; }
         public ICollection<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Shared by both checks on AccountPaymentMethod, so they report the same text.
+        /// </summary>
+        private const string PaymentMethodErrorMessage = "لطفا روش واریز به حساب را مشخص نمایید";
+
+        /// <summary>
+        /// Accepts only the defined payment methods. The CustomValidation attribute on
+        /// AccountPaymentMethod finds this method by name, so it has to stay public and static.
+        /// </summary>
+        public static ValidationResult ValidateAccountPaymentMethod(BankAccountPaymentMethod paymentMethod)
+        {
+            if (Enum.IsDefined(typeof(BankAccountPaymentMethod), paymentMethod))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                PaymentMethodErrorMessage,
+                new[] { "AccountPaymentMethod" });
+        }
     }
 }
